When the COM object handed to the optimizer event provider cannot raise these events, callers get a bare cast error from the constructor or a raw COM error from the first handler subscription. Neither says which event interface was involved. Callers need clear failures that name the event interface and keep the underlying cause.

Today the constructor casts `container` straight to `IConnectionPointContainer`. For an object that is not a connection point container, this throws an `InvalidCastException` with the runtime's generic cast text. It does not name the parameter or the event interface. `Init` is worse. It calls `FindConnectionPoint` with the event interface identifier, and when the object has no connection point for that interface the failing HRESULT comes out as a `COMException`. That exception carries only a code, so whoever called `add_ApplyClick` or any other `add_` method cannot tell that the object does not source `_DHSModelOptimizerInterfaceEvents` at all. A success with a null out parameter would also be stored silently. A few lines later the calling `add_` method would then fail with a `NullReferenceException` on `Advise`.

In `Init` I want to catch `COMException` and rethrow it as an `InvalidOperationException`. The message will name the event interface, its GUID in braces and the HRESULT as eight hex digits, and the original exception goes in as the inner exception. I also want a separate `InvalidOperationException` when the returned connection point is null. I am not wrapping every exception type, because errors such as out-of-memory should keep their own type. The assignments still sit after the call. So a failure still leaves `m_ConnectionPoint` null, and the next `add_` call retries `Init` as the comments promise. I will update the comment there to describe the new exception.

In the constructor I switch to an `as` conversion, which performs the same QueryInterface on a COM object. When a non-null container does not convert, I throw an `ArgumentException` with parameter name "container". A null container keeps today's behaviour of being accepted and failing later. That keeps the existing constructor comment true, and the change does not become a null guard.

For example, constructing with the string "x" throws `InvalidCastException` today. With the new lines it throws `ArgumentException` with ParamName "container" and a message that names `IConnectionPointContainer`. An object whose `FindConnectionPoint` fails makes `add_DoneClick` throw `COMException` today. With the new lines it throws `InvalidOperationException`, whose InnerException is that same `COMException`. A test should pin down both exception types, the inner exception, and that a later `add_` call after the failure still attempts `Init`.

@@ -64,10 +64,22 @@
                         36, 
                         105, 
                         162});
-            // Through the ComTypes interface, a failing HRESULT surfaces as an exception. In that
-            // case the assignments below never run, m_ConnectionPoint stays null, and the next
-            // add_ call tries Init again.
-            m_ConnectionPointContainer.FindConnectionPoint(ref tempEventGuid, out tempConnectionPoint);
+            // Through the ComTypes interface, a failing HRESULT surfaces as a COMException, which
+            // is rethrown as an InvalidOperationException naming the event interface, with the
+            // original as inner exception. In that case the assignments below never run,
+            // m_ConnectionPoint stays null, and the next add_ call tries Init again.
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref tempEventGuid, out tempConnectionPoint);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw new System.InvalidOperationException(("The COM object does not provide a connection point for the _DHSModelOptimizerInterfaceEvents interface " + tempEventGuid.ToString("B") + " (HRESULT 0x" + ex.ErrorCode.ToString("X8") + ")."), ex);
+            }
+            if ((tempConnectionPoint == null))
+            {
+                throw new System.InvalidOperationException(("The COM object returned no connection point for the _DHSModelOptimizerInterfaceEvents interface " + tempEventGuid.ToString("B") + "."));
+            }
             m_ConnectionPoint = ((System.Runtime.InteropServices.ComTypes.IConnectionPoint)(tempConnectionPoint));
             // A fresh list every time Init runs, so the list and the connection point are created
             // together here and cleared together by the last remove_.
@@ -507,7 +519,12 @@
             // The container is cast once and kept; the connection point itself is not looked up
             // until the first add_ call. A null container passes this cast and only fails later,
             // when Init calls FindConnectionPoint on it.
-            this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(container));
+            this.m_ConnectionPointContainer = (container as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer);
+            if (((container != null) 
+                        && (this.m_ConnectionPointContainer == null)))
+            {
+                throw new System.ArgumentException("The object does not implement IConnectionPointContainer, so it cannot raise _DHSModelOptimizerInterfaceEvents events.", "container");
+            }
         }
         
         /// <summary>
